The SQL Server stand-in tests repeat the same plumbing in several places. The class setup builds its commands by hand and never disposes them. The two FOR XML PATH tests step through a reader row by row, and the one with TOP 3 never checks that the rows end after the second client. The two refused-query tests each spell out how to get at the error number. Make these places state only the SQL and the expected result, in the way the rest of the class does. Keep every statement and every existing check, and make the TOP 3 test fail on an extra row.

The class already has the two small helpers it needs. Exec runs a statement inside a using block, and Column reads a query to the end and returns the last column of every row as an object array. The setup, the two FOR XML PATH tests and the unknown-function test do not use them and work with SqlCommand directly, so the same few steps appear in several hand-written forms.

The constructor is the plainest case. It calls ExecuteNonQuery three times on a SqlCommand created inline, and none of those commands is ever disposed, whereas Exec disposes its own. The leak is harmless in practice, because the connection closes at the end of each using block, but xUnit runs this constructor before every test, and it is the first code a reader meets. Passing the same three strings to Exec removes the difference, and the SQL itself keeps every character.

I leave the IF guards and the EXEC with its doubled quotes alone. It is tempting to test for the function from C# and then send a plain CREATE FUNCTION, which would read better. That would change what the stand-in is asked to do, though: today it has to handle a guarded EXEC of a CREATE function, and that is worth exercising in a suite about the stand-in. The goal here is less plumbing around the statements, so the statements stay as they are.

The two reader tests share one shape: advance, check column 1, advance, check column 1. In both queries the select list has two entries, Cod and then the value under test, so column 1 is also the last column. That is exactly what Column returns, and the ORDER BY in each query fixes the order of the array. Each test can therefore become one comparison between an expected array and what the query gives.

For the function test the expected array is the joined string for client 1 followed by an empty string for client 2. Under the present lines, the seeded rows for client 1 with Tipo 2 give nf@a.test;r&amp;d@a.test;x@a.test from the first GetString, then an empty string from the second, then Assert.False confirms there is no third row. Under the new lines the same three facts sit in an array of two elements: both values, and the length.

The difference between an empty string and NULL has to survive, since it is the point of the isnull in the function body. Today GetString on a NULL column throws, so the test fails if the function hands back NULL for client 2. With Column the value arrives through GetValue as DBNull.Value, which does not equal an empty string, so the comparison fails instead. The check is just as strict, and the failure reads as a mismatch of values where before it was an exception from the reader.

The TOP 3 test gains something real. Its present lines read two rows and stop, so a result with a third row passes unnoticed, while the function test beside it does check the end. If the stand-in returned client 2 twice, the present lines would see the two-address string with its trailing separator, then a NULL, and pass. The new lines would compare an expected array of two elements with an actual one of three, and fail. With the two clients the constructor inserts, the right answer is the string nf@a.test, geral@a.test, and then DBNull.Value, so the stricter form describes the data as seeded.

For that second element I use DBNull.Value and not null, because GetValue gives DBNull.Value for a NULL column. A C# null there would make the test fail for the wrong reason. The comments explaining why the NULL address drops out and why client 2 gives NULL are still true, so I keep their wording and put them above the query, where they describe the array as a whole.

The refused-query checks are the last repetition. One wraps Column in Assert.Throws and takes Number for 1087; the other wraps an inline command with ExecuteScalar and takes Number for 4121. A small helper beside Column, taking the connection and the SQL and returning the error number, lets both tests say only which number they expect. It still rests on Assert.Throws with SqlException, so a query that runs without an error fails the test, as it does now.

This moves the 4121 case from ExecuteScalar to a reader that is read to the end. I am comfortable with that: an unknown function is an error of the whole statement, so it should surface when the reader is opened or on its first read, and Column covers both. The 1087 case already goes through Column and keeps its path. I have the helper return the number and leave the comparison in the tests, because then the expected value stays in an Assert.Equal like everything else in the class.

I considered going further and having Column open its own connection, which would drop the using line from the one-query tests. It does not suit the table-variable test, where both queries run on the same connection on purpose: the second shows that the variable ends with its batch and not merely with its connection. Keeping the connection as a parameter leaves that choice visible in each test, so the helpers stay as they are.

No new test is needed, since the changed methods are tests themselves. What has to hold is that both FOR XML PATH tests pin the exact values, their order and the number of rows, that NULL and the empty string stay distinct, and that 1087 and 4121 are still the numbers demanded. The test names stay the same, and the setup still creates the same database, tables, rows and function under the same guards.

@@ -30,21 +30,21 @@
             using (var c = new SqlConnection(stub.ConnectionString()))
             {
                 c.Open();
-                new SqlCommand("IF NOT EXISTS (SELECT name FROM sys.databases WHERE name = 'Funcoes') CREATE DATABASE Funcoes", c).ExecuteNonQuery();
-            }
-            using (var c = Open())
-            {
-                new SqlCommand("IF OBJECT_ID('TAB_Clientes') IS NULL BEGIN " +
+                Exec(c, "IF NOT EXISTS (SELECT name FROM sys.databases WHERE name = 'Funcoes') CREATE DATABASE Funcoes");
+            }
+            using (var c = Open())
+            {
+                Exec(c, "IF OBJECT_ID('TAB_Clientes') IS NULL BEGIN " +
                     "CREATE TABLE TAB_Clientes (Cod int PRIMARY KEY, Descricao varchar(50)); " +
                     "CREATE TABLE TAB_ClientesEmail (Cod int IDENTITY PRIMARY KEY, CodClientes int, Tipo int, Email varchar(100)); " +
                     "INSERT INTO TAB_Clientes VALUES (1, 'Fazenda'), (2, 'Sitio'); " +
-                    "INSERT INTO TAB_ClientesEmail (CodClientes, Tipo, Email) VALUES (1, 2, 'nf@a.test'), (1, 1, 'geral@a.test'), (1, 2, NULL), (1, 2, 'r&d@a.test'), (1, 2, 'x@a.test') END", c).ExecuteNonQuery();
+                    "INSERT INTO TAB_ClientesEmail (CodClientes, Tipo, Email) VALUES (1, 2, 'nf@a.test'), (1, 1, 'geral@a.test'), (1, 2, NULL), (1, 2, 'r&d@a.test'), (1, 2, 'x@a.test') END");
                 // CREATE FUNCTION must be alone in its batch, so it goes through EXEC with every
                 // quote doubled. In the body, ';' + NULL is NULL and FOR XML PATH('') leaves that
                 // row out. STUFF then cuts the leading ';', and isnull turns the NULL of an empty
                 // set into ''.
-                new SqlCommand("IF OBJECT_ID('FUN_EmailCliente') IS NULL EXEC('CREATE function [dbo].[FUN_EmailCliente](@CodClientes int, @Tipo int) returns varchar(max) as begin " +
-                    "return isnull(stuff((select '';'' + Email from TAB_ClientesEmail where CodClientes = @CodClientes and Tipo = @Tipo for xml path('''')), 1, 1, ''''), '''') end')", c).ExecuteNonQuery();
+                Exec(c, "IF OBJECT_ID('FUN_EmailCliente') IS NULL EXEC('CREATE function [dbo].[FUN_EmailCliente](@CodClientes int, @Tipo int) returns varchar(max) as begin " +
+                    "return isnull(stuff((select '';'' + Email from TAB_ClientesEmail where CodClientes = @CodClientes and Tipo = @Tipo for xml path('''')), 1, 1, ''''), '''') end')");
             }
         }
 
@@ -62,21 +62,14 @@
         [Fact]
         public void UserFunctionCalledPerRowJoinsTheRowsItSelects()
         {
-            using (var c = Open())
-            using (var cmd = new SqlCommand("SELECT [Extent1].[Cod] AS [Cod], [dbo].[FUN_EmailCliente]([Extent1].[Cod], 2) AS [C1] FROM [dbo].[TAB_Clientes] AS [Extent1] ORDER BY [Extent1].[Cod]", c))
-            using (var r = cmd.ExecuteReader())
-            {
-                Assert.True(r.Read());
-                // Client 1's Tipo 2 rows, in identity order, are nf, NULL, r&d and x. The NULL one
-                // drops out, and FOR XML PATH writes '&' as '&amp;' because the result is read as
-                // text, not as typed XML.
-                Assert.Equal("nf@a.test;r&amp;d@a.test;x@a.test", r.GetString(1));
-                Assert.True(r.Read());
-                // Client 2 has no rows, so the subquery gives NULL and the function's isnull turns
-                // it into an empty string rather than DBNull.
-                Assert.Equal("", r.GetString(1));
-                Assert.False(r.Read());
-            }
+            // Client 1's Tipo 2 rows, in identity order, are nf, NULL, r&d and x. The NULL one
+            // drops out, and FOR XML PATH writes '&' as '&amp;' because the result is read as
+            // text, not as typed XML.
+            // Client 2 has no rows, so the subquery gives NULL and the function's isnull turns
+            // it into an empty string rather than DBNull.
+            using (var c = Open())
+                Assert.Equal(new object[] { "nf@a.test;r&amp;d@a.test;x@a.test", "" }, Column(c,
+                    "SELECT [Extent1].[Cod] AS [Cod], [dbo].[FUN_EmailCliente]([Extent1].[Cod], 2) AS [C1] FROM [dbo].[TAB_Clientes] AS [Extent1] ORDER BY [Extent1].[Cod]"));
         }
 
         [Fact]
@@ -84,21 +77,15 @@
         {
             // Unlike the function, this subquery has no STUFF or ISNULL around it. The separator
             // stays after each address, and an empty set comes back as NULL.
-            using (var c = Open())
-            using (var cmd = new SqlCommand("SELECT cli.Cod, (SELECT TOP 3 clie.Email + ', ' FROM TAB_ClientesEmail clie WHERE clie.CodClientes = cli.Cod ORDER BY clie.Cod FOR XML PATH('')) AS Email " +
-                                            "FROM TAB_Clientes cli ORDER BY cli.Cod", c))
-            using (var r = cmd.ExecuteReader())
-            {
-                Assert.True(r.Read());
-                // TOP 3 by Cod takes rows 1, 2 and 3 (nf, geral and the NULL one). NULL + ', ' is
-                // NULL and is dropped, so only two addresses appear, each followed by its
-                // separator.
-                Assert.Equal("nf@a.test, geral@a.test, ", r.GetString(1));
-                Assert.True(r.Read());
-                // Client 2 has no email rows, so the column is DBNull here, where FUN_EmailCliente
-                // gave ''.
-                Assert.True(r.IsDBNull(1));
-            }
+            // TOP 3 by Cod takes rows 1, 2 and 3 (nf, geral and the NULL one). NULL + ', ' is
+            // NULL and is dropped, so only two addresses appear, each followed by its
+            // separator.
+            // Client 2 has no email rows, so the column is DBNull here, where FUN_EmailCliente
+            // gave ''.
+            using (var c = Open())
+                Assert.Equal(new object[] { "nf@a.test, geral@a.test, ", DBNull.Value }, Column(c,
+                    "SELECT cli.Cod, (SELECT TOP 3 clie.Email + ', ' FROM TAB_ClientesEmail clie WHERE clie.CodClientes = cli.Cod ORDER BY clie.Cod FOR XML PATH('')) AS Email " +
+                    "FROM TAB_Clientes cli ORDER BY cli.Cod"));
         }
 
         static void Exec(SqlConnection c, string sql) { using (var cmd = new SqlCommand(sql, c)) cmd.ExecuteNonQuery(); }
@@ -133,6 +120,15 @@
             using (var r = cmd.ExecuteReader())
                 while (r.Read()) values.Add(r.GetValue(r.FieldCount - 1));
             return values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the number of the error the server refuses the query with. The query is read to
+        /// its end, and the test fails if it runs without an error.
+        /// </summary>
+        static int ErrorNumber(SqlConnection c, string sql)
+        {
+            return Assert.Throws<SqlException>(() => Column(c, sql)).Number;
         }
 
         [Fact]
@@ -221,7 +217,7 @@
                     "SELECT t.Id, t.Cod, t.Nome FROM @t t ORDER BY t.Id"));
                 // A second command is a new batch, so @t is no longer declared and the server
                 // raises 1087.
-                Assert.Equal(1087, Assert.Throws<SqlException>(() => Column(c, "SELECT * FROM @t")).Number);
+                Assert.Equal(1087, ErrorNumber(c, "SELECT * FROM @t"));
             }
         }
 
@@ -231,7 +227,7 @@
             // Calling a function the database does not hold is refused with error 4121 instead of
             // returning a value.
             using (var c = Open())
-                Assert.Equal(4121, Assert.Throws<SqlException>(() => new SqlCommand("SELECT dbo.FUN_Inexistente(1)", c).ExecuteScalar()).Number);
+                Assert.Equal(4121, ErrorNumber(c, "SELECT dbo.FUN_Inexistente(1)"));
         }
     }
 }
